The tutorial's dialogue steps are started by several trigger and event components, and nothing coordinates them. If a step is requested while another dialogue is still playing, both are pushed to the dialogue manager at once. The first dialogue's completion then sets the time scale back to 1 while the second may still be on screen. Most steps also replay every time their trigger fires again. Each step should play at most once. A step requested during another dialogue should wait its turn and play in request order. Once the end dialogue is requested, later steps should be ignored so the exit to level select is not disturbed.

Today every public step method repeats the same pattern. It sets Time.timeScale to pauseTimeScale, calls dialogManager.PlayDialogSequence with one DialoguerDialogues value, and sets Time.timeScale back to 1 in the completion lambda. Some methods also activate phase objects before the dialogue starts. The one exception is OnShieldedMonsterKilled, which leaves the time scale alone at the start. Its completion sets the scale to 1 and schedules NavigateToMain with Invoke. Nothing in the class knows whether a dialogue is currently playing, and only three methods guard against being called twice. Those are TutorialDialogStep3Complete, TutorialDialogStep4Complete and OnShieldedMonsterKilled, each with its own bool.

The steps are not driven from one place. Trigger components call the movement, jump and attack steps. One monster-kill component can call TutorialDialogStep4, TutorialDialogStep4Complete, TutorialDialogStep3Complete and OnShieldedMonsterKilled. Kills can happen close together, and pauseTimeScale is set to 0.1 in the tutorial scene, so the world keeps moving slowly while a dialogue is up. That means a second step can quite plausibly be requested while the first dialogue is still open. The code then hands a second sequence to the dialogue manager on top of the first. What the manager does with that is probably either replacing the running sequence or stacking it. In both cases the completion of the first dialogue sets Time.timeScale to 1 while the second is meant to play paused. If the first sequence is replaced and its callback never fires, its own restore is lost as well.

Take a concrete case with pauseTimeScale at 0.1. The TutorialPhase3Complete dialogue is running and the scale is 0.1. A kill then requests TutorialDialogStep4. Today the scale is set to 0.1 again and PlayDialogSequence(TutorialPhase4) is called right away, overlapping the running dialogue. After this change TutorialPhase4 goes into a queue. When TutorialPhase3Complete finishes, its completion sets the scale to 1 and immediately starts TutorialPhase4, which sets the scale back to 0.1. When TutorialPhase4 finishes, the scale returns to 1. The dialogues never overlap, and the scale is 0.1 exactly while a pausing dialogue is on screen.

The second weakness is repetition. TutorialDialogStep2 has no guard, so a jump-phase trigger that fires twice plays TutorialPhase2 twice and pauses time twice. The explicit guards on steps 3 and 4 show that repeated calls are a real concern, but the protection was added piecemeal. With the change, a second call to TutorialDialogStep2 is simply ignored. I key "played once" on the DialoguerDialogues value, because each step method maps to exactly one dialogue. A HashSet of those values is enough to make every step idempotent without adding another bool per method.

I want one private entry point that every step goes through. It takes the dialogue, whether that dialogue pauses time, and an optional action to run when it completes. It refuses dialogues it has already seen, puts the step in a queue, and starts playback if nothing is playing. A second private method takes the next queued step, applies pauseTimeScale if the step asks for it, and plays the dialogue. The completion sets the scale to 1, runs the step's own completion action, and then moves on to the next queued step. When the queue is empty it clears the playing flag. A small private nested class holds the queued data. Using Queue and HashSet needs System.Collections.Generic, and System.Action is written out in full so the file needs no System import.

Restoring the scale to 1 after every dialogue, even when another one is queued, keeps today's contract: each dialogue ends with the scale at 1. The gap before the next pause happens within the same completion callback, so it is not noticeable. It also matters for the end step. Its completion action calls Invoke("NavigateToMain", 2f), and the current comment already explains that Invoke measures scaled time. Restoring 1 before the action runs keeps that guarantee, and I move the explanation into the completion lambda where it now applies.

I considered dropping a request when a dialogue is busy instead of queueing it. That would silently lose tutorial content: a kill during TutorialPhase3Complete would never show TutorialPhase4, and the player would miss the dive-attack explanation. Queueing keeps every step the player earned and only changes when it appears. I also considered moving phase-object activation into the queued step, so that objects would appear when their dialogue starts. That changes more of the flow than this needs. Activating at request time is what callers get today, and SetActive(true) is harmless to repeat. So the activation blocks stay where they are, and only the time-scale and dialogue lines are replaced.

The end of the tutorial needs one rule of its own. Once TutorialEnd is requested, further steps should not play, because a pausing step after it would hold the scale at 0.1. That would stretch the two-second wait before NavigateToMain by about a factor of ten. The entry point therefore refuses requests while hasFinishedBasicTutorial is true. OnShieldedMonsterKilled sets that flag after its own request instead of before it, so its own step is not refused. Steps that were already queued before the end was requested still play first, which keeps the story in order.

The guards in TutorialDialogStep3Complete and TutorialDialogStep4Complete stay as they are. hasPerformedAttackAction and hasPerformedDiveAttackAction are public, so other code or the inspector may read or preset them. Its comment in TutorialDialogStep3Complete remains true, because the flag still turns later calls into no-ops. One caller-visible nuance is this: if TutorialDialogStep3Complete is called for the first time after the end was requested, it still enables ShieldAttackPhaseBlobTarget but no dialogue plays. Enabling the target without the dialogue in that late case seems acceptable.

OnShieldedMonsterKilled keeps its "does not change the time scale" behaviour by passing false for pausing. If it is queued behind a pausing step, the previous completion has already set the scale to 1 by the time TutorialEnd starts. So the comment saying it does not change the scale before its dialogue starts stays accurate.

Step 1 is still scheduled from Start with Invoke after one second, and it goes through the same queue. With nothing playing, it starts at once, exactly as now. pauseTimeScale keeps its default of 1 and its documentation. A value of 0 still stops scaled-time waits until a dialogue completion restores 1, and every completion still does that.

Edge cases to keep in mind: the same dialogue requested while it is itself playing is refused, because it is already in the set. A completion callback that fires synchronously would simply recurse into the next step, which is safe because the queue is dequeued before playing. If the dialogue manager ever failed to call the completion, the queue would stall, but today the time scale would stay paused in that case too, so this is no worse.

A test should cover the following. Calling TutorialDialogStep2 twice calls PlayDialogSequence once. Calling TutorialDialogStep4 while TutorialPhase3Complete is open does not call PlayDialogSequence until the first completion fires, and the scale is 1 after the last dialogue finishes. A step requested after OnShieldedMonsterKilled never plays. NavigateToMain is still scheduled with the scale at 1.

Finally, the class header comment has to describe the new contract: steps play once and one at a time in request order, every dialogue restores the scale to 1, and requests after the end dialogue are ignored.

@@ -1,11 +1,14 @@
 /*
  * Drives the in-level tutorial as a chain of dialogue steps called by trigger and event
- * components. Most steps set Time.timeScale to pauseTimeScale while their dialogue plays and
- * restore it to 1 in the completion callback. Some steps also activate the next phase's objects:
- * the jump obstacle, the attack target and trigger, and the shielded target. Step 1 is scheduled
- * one second after Start. After the end dialogue, it waits two seconds, fades in the overlay and
- * loads the "Level Select" level.
+ * components. Each step's dialogue plays at most once, and only one dialogue plays at a time:
+ * a step requested while another dialogue is open waits in a queue and plays in request order.
+ * Most steps set Time.timeScale to pauseTimeScale while their dialogue plays, and every dialogue
+ * restores it to 1 when it completes. Some steps also activate the next phase's objects when they
+ * are requested: the jump obstacle, the attack target and trigger, and the shielded target.
+ * Step 1 is scheduled one second after Start. After the end dialogue, it waits two seconds, fades
+ * in the overlay and loads the "Level Select" level; steps requested after the end are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -42,6 +45,64 @@
 
 	public Image transitionOverlay;
 
+	// Dialogues already asked for, so each step plays at most once per tutorial run.
+	private readonly HashSet<DialoguerDialogues> requestedSteps = new HashSet<DialoguerDialogues>();
+
+	// Steps waiting for the open dialogue to finish, in the order they were requested.
+	private readonly Queue<TutorialStep> pendingSteps = new Queue<TutorialStep>();
+
+	private bool isPlayingStep;
+
+	private class TutorialStep {
+		public DialoguerDialogues dialogue;
+		public bool pausesTime;
+		public System.Action onComplete;
+	}
+
+	/// <summary>
+	/// Asks for a dialogue step. A dialogue that was already asked for, or any step asked for after
+	/// the end dialogue, is ignored. While another dialogue is open, the step waits its turn.
+	/// </summary>
+	private void RequestStep(DialoguerDialogues dialogue, bool pausesTime, System.Action onComplete) {
+		if (hasFinishedBasicTutorial || !requestedSteps.Add(dialogue)) {
+			return;
+		}
+
+		TutorialStep step = new TutorialStep();
+		step.dialogue = dialogue;
+		step.pausesTime = pausesTime;
+		step.onComplete = onComplete;
+		pendingSteps.Enqueue(step);
+
+		if (!isPlayingStep) {
+			PlayNextStep();
+		}
+	}
+
+	private void PlayNextStep() {
+		if (pendingSteps.Count == 0) {
+			isPlayingStep = false;
+			return;
+		}
+
+		isPlayingStep = true;
+		TutorialStep step = pendingSteps.Dequeue();
+
+		if (step.pausesTime) {
+			Time.timeScale = pauseTimeScale;
+		}
+
+		dialogManager.PlayDialogSequence(step.dialogue, () => {
+			Time.timeScale = 1;
+
+			if (step.onComplete != null) {
+				step.onComplete();
+			}
+
+			PlayNextStep();
+		});
+	}
+
 	void OnEnable() {
 
 	}
@@ -57,37 +118,23 @@
 	
 	public void TutorialDialogStep1() {
 
-		Time.timeScale = pauseTimeScale;
-
-		dialogManager.PlayDialogSequence(DialoguerDialogues.Tutorial1, () => {
-			Time.timeScale = 1;
-		});
+		RequestStep(DialoguerDialogues.Tutorial1, true, null);
 	}
 
 	public void TutorialDialogStep1Complete() {
-		Time.timeScale = pauseTimeScale;
-
 		// The null checks let a scene leave out a phase object without throwing.
 		if (JumpPhaseObstacle) {
 			JumpPhaseObstacle.SetActive(true);
 		}
 
-		dialogManager.PlayDialogSequence(DialoguerDialogues.Tutorial1Complete, () => {
-			Time.timeScale = 1;
-		});
+		RequestStep(DialoguerDialogues.Tutorial1Complete, true, null);
 	}
 
 	public void TutorialDialogStep2() {
-		Time.timeScale = pauseTimeScale;
-
-		dialogManager.PlayDialogSequence(DialoguerDialogues.TutorialPhase2, () => {
-			Time.timeScale = 1;
-		});
+		RequestStep(DialoguerDialogues.TutorialPhase2, true, null);
 	}
 
 	public void TutorialDialogStep2Complete() {
-		Time.timeScale = pauseTimeScale;
-
 		if (AttackPhaseBlobTarget) {
 			AttackPhaseBlobTarget.SetActive(true);
 		}
@@ -96,17 +143,11 @@
 			AttackPhaseTrigger.SetActive(true);
 		}
 
-		dialogManager.PlayDialogSequence(DialoguerDialogues.TutorialPhase2Compelte, () => {
-			Time.timeScale = 1;
-		});
+		RequestStep(DialoguerDialogues.TutorialPhase2Compelte, true, null);
 	}
 
 	public void TutorialDialogStep3() {
-		Time.timeScale = pauseTimeScale;
-		
-		dialogManager.PlayDialogSequence(DialoguerDialogues.TutorialPhase3, () => {
-			Time.timeScale = 1;
-		});
+		RequestStep(DialoguerDialogues.TutorialPhase3, true, null);
 	}
 
 	public void TutorialDialogStep3Complete() {
@@ -118,24 +159,16 @@
 
 		hasPerformedAttackAction = true;
 
-		Time.timeScale = pauseTimeScale;
-
 		if (ShieldAttackPhaseBlobTarget) {
 			ShieldAttackPhaseBlobTarget.SetActive(true);
 		}
 		
-		dialogManager.PlayDialogSequence(DialoguerDialogues.TutorialPhase3Complete, () => {
-			Time.timeScale = 1;
-		});
+		RequestStep(DialoguerDialogues.TutorialPhase3Complete, true, null);
 	}
 
 
 	public void TutorialDialogStep4() {
-		Time.timeScale = pauseTimeScale;
-		
-		dialogManager.PlayDialogSequence(DialoguerDialogues.TutorialPhase4, () => {
-			Time.timeScale = 1;
-		});
+		RequestStep(DialoguerDialogues.TutorialPhase4, true, null);
 	}
 
 	public void TutorialDialogStep4Complete() {
@@ -144,28 +177,24 @@
 		}
 		hasPerformedDiveAttackAction = true;
 		
-		Time.timeScale = pauseTimeScale;
-		
-		dialogManager.PlayDialogSequence(DialoguerDialogues.TutorialPhase4Complete, () => {
-			Time.timeScale = 1;
-		});
+		RequestStep(DialoguerDialogues.TutorialPhase4Complete, true, null);
 	}
 
 	public void OnShieldedMonsterKilled() {
 		if (hasFinishedBasicTutorial) {
 			return;
 		}
-		hasFinishedBasicTutorial = true;
-
 		// Unlike the other steps, this one does not change the time scale before its dialogue
 		// starts.
-		dialogManager.PlayDialogSequence(DialoguerDialogues.TutorialEnd, () => {
-			// The time scale is restored before Invoke, because Invoke measures scaled time and
-			// would not fire while time is stopped.
-			Time.timeScale = 1;
-
+		RequestStep(DialoguerDialogues.TutorialEnd, false, () => {
+			// The time scale is already restored to 1 when this runs, because Invoke measures
+			// scaled time and would not fire while time is stopped.
 			Invoke("NavigateToMain", 2f);
 		});
+
+		// Set after the request, so this step is still queued but any step asked for from now on
+		// is ignored.
+		hasFinishedBasicTutorial = true;
 	}
 
 	private void NavigateToMain() {
